The category table only answers one question: which SQL Trace events belong to a given category. Code that starts from events, such as a saved or captured selection that has to be shown under its categories, must scan every array itself, and can easily drop events that no category lists. Make it possible to ask which category an event belongs to, and to sort a whole selection of events by category. Events the table does not cover must be reported rather than lost. Existing readers of EventsPerCategory must keep working exactly as they do now.

The class holds one table, EventsPerCategory, keyed by TraceEventCategoryId with a TraceEventId array as the value. That shape suits a caller who has a category and wants its events. It does nothing for a caller who has an event and wants its category, although the information is all there, because each event is written down under a category in the static constructor.

Today the only way to go from event to category is to walk the whole dictionary and search each array. The comment above the last group counts 98 identifiers across eight categories, so a search for an unlisted event compares against all of them. Cost is not my main concern, since the table is small. What bothers me is that every caller has to write the same nested loop and decide alone what a miss means.

Take UserConfigurable9. Under the present lines, EventsPerCategory[TraceEventCategoryId.UserConfigurable] returns an array that ends with it, but nothing accepts UserConfigurable9 as the starting point. With the new lines, TryGetCategory given UserConfigurable9 returns true and sets its out argument to UserConfigurable. QNDynamics works the same way and comes back as QueryNotifications.

The second need is handling a selection rather than one event. I want GroupByCategory to take any sequence of events and return a dictionary of the same type as EventsPerCategory, so code that already walks the table can walk a selection in the same way. Given UserConfigurable9, QNDynamics and UserConfigurable9 again, it returns two entries: UserConfigurable with a single UserConfigurable9, and QueryNotifications with QNDynamics. The list of uncategorized events is empty.

Events outside the table are the case most likely to go wrong. TraceEventId may well define events that none of the eight categories lists; that still has to be checked in its definition, but a value from a saved selection could be unlisted in any case. Dropping such an event would make a selection look smaller than it is, and throwing would make the whole selection unusable because of one entry. So GroupByCategory hands them back through an out array that the caller cannot overlook.

For a single event the answer to a miss is the return value false. The out argument then holds the default of TraceEventCategoryId, which could coincide with a real category if that type is an enum, as it probably is. The documentation comment therefore tells the caller to trust the out value only when the method returns true.

I considered writing the reverse table by hand next to the forward one. That would mean 98 more lines and two lists that can drift apart whenever someone adds an event. Deriving the reverse lookup from EventsPerCategory at the end of the constructor keeps one source of truth: a new category needs one more assignment and nothing else, as long as it stands above the derivation. The closing comment in the constructor has to say so.

I also considered searching the public table on each call instead of keeping a second dictionary. That would follow later changes to the table, but it would also inherit them. The header comment already warns that the stored arrays are shared and that a caller who changes one changes it for everybody. A private lookup filled once gives a stable answer based on the table as it was built. The price is that the two can disagree after someone alters the public table, so both the header and the constructor comment should state this openly.

Filling the reverse lookup must not be able to throw, because a failure in a static constructor makes the whole type unusable. Dictionary.Add throws on a repeated key, so a single event listed twice, or two names sharing one value, would take down EventsPerCategory as well. I check ContainsKey first and keep the first category met. A repeated event then costs at most a debatable category, not the type.

That rule has a soft edge: the first category met depends on the order in which the dictionary is enumerated, which the framework does not formally promise. With no event listed twice the order is irrelevant. I prefer to leave the rule simple and let a test assert that every event occurs under one category only, so that a repetition is found when it is introduced.

The existing warning about indexer assignment gains a further consequence. If someone copies an assignment and forgets to change the key, the later array replaces the earlier one. Because the reverse lookup is derived after all assignments, the events of the lost array disappear from it too and would be reported as uncategorized. The comment should mention this, since it gives a maintainer one more symptom to recognise.

Within a group I keep events in the order in which the caller supplied them and drop repeats. A selection is a set in meaning, so listing UserConfigurable9 twice helps nobody, while preserving first-seen order keeps a display steady. List.Contains is enough for this, as groups are normally as short as the categories themselves. The uncategorized array follows the same rule. All arrays returned are fresh, so a caller may sort or change them without touching the shared table.

Nothing changes for those who read EventsPerCategory. The field keeps its name, type and visibility, the arrays are the same objects, and the assignments stay as they are. The new dictionary is private and readonly, so the only additions to the public surface are the two methods. No further using directive is needed, because KeyValuePair, IEnumerable, List and Dictionary all live in System.Collections.Generic.

Tests should walk EventsPerCategory and assert that TryGetCategory maps each event back to the category it came from, which also exposes an event listed under two categories. Beyond that, a mixed selection with a repeat should give the two groups described above, an unlisted value should make TryGetCategory return false and appear once in the uncategorized array, and an empty selection should yield an empty dictionary and an empty array. Lastly, changing a returned array should leave EventsPerCategory untouched.

@@ -6,6 +6,10 @@
  * a category must use TryGetValue or ContainsKey, because the indexer would throw
  * KeyNotFoundException. Each lookup returns the stored array itself, so a caller that changes one
  * changes it for every later reader.
+ *
+ * The same constructor then derives the reverse lookup, from event to category, which is read
+ * through TryGetCategory and GroupByCategory. It reflects the table as first built, so later
+ * changes to EventsPerCategory or to its arrays do not reach it.
  */
 using System.Collections.Generic;
 
@@ -22,6 +26,12 @@
         public static Dictionary<TraceEventCategoryId, TraceEventId[]> EventsPerCategory;
 
         /// <summary>
+        /// Maps each SQL Trace event listed in EventsPerCategory back to its category. Derived from
+        /// that table by the static constructor, so it never has to be maintained by hand.
+        /// </summary>
+        private static readonly Dictionary<TraceEventId, TraceEventCategoryId> CategoryPerEvent;
+
+        /// <summary>
         /// The runtime runs this once, before the first access to EventsPerCategory or any other
         /// static member. If any statement here threw, every later use of the type would fail with
         /// TypeInitializationException. Any new entry that relies on other code should therefore be
@@ -30,13 +40,16 @@
         static TraceCategoryEvents()
         {
             // The table starts empty and holds only the categories assigned below. Reassigning the
-            // public field elsewhere would drop all of them for every reader.
+            // public field elsewhere would drop all of them for every reader of the field, while the
+            // reverse lookup would go on answering from the table built here.
             EventsPerCategory = new Dictionary<TraceEventCategoryId, TraceEventId[]>();
+            CategoryPerEvent = new Dictionary<TraceEventId, TraceEventCategoryId>();
 
             // Indexer assignment is used rather than Add, so assigning the same category twice
             // keeps only the later array and throws nothing. A copied line with an unchanged key
-            // would therefore silently lose the earlier list. This category holds four
-            // query-notification events.
+            // would therefore silently lose the earlier list, and the events on it would have no
+            // category in the reverse lookup either. This category holds four query-notification
+            // events.
             EventsPerCategory[TraceEventCategoryId.QueryNotifications] = new[] {
                                                                                    TraceEventId.QNDynamics,
                                                                                    TraceEventId.QNParameterTable,
@@ -159,7 +172,8 @@
                                                                  };
             // The last group holds the ten user-configurable slots, numbered 0 through 9. Across
             // all eight categories the table lists 98 identifiers: 4 + 44 + 3 + 1 + 14 + 13 + 9 +
-            // 10. Adding a category means adding one more assignment in this constructor.
+            // 10. Adding a category means adding one more assignment in this constructor, above the
+            // loop that derives the reverse lookup.
             EventsPerCategory[TraceEventCategoryId.UserConfigurable] = new[] {
                                                                                   TraceEventId.UserConfigurable0, 
                                                                                   TraceEventId.UserConfigurable1,
@@ -173,6 +187,78 @@
                                                                                   TraceEventId.UserConfigurable9
                                                                               };
 
+            // Derives the reverse lookup from the finished table. An event listed twice keeps the
+            // first category met; Add would throw here and make the whole type unusable.
+            foreach (KeyValuePair<TraceEventCategoryId, TraceEventId[]> category in EventsPerCategory)
+            {
+                foreach (TraceEventId eventId in category.Value)
+                {
+                    if (!CategoryPerEvent.ContainsKey(eventId))
+                    {
+                        CategoryPerEvent[eventId] = category.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the category a SQL Trace event is listed under.
+        /// </summary>
+        /// <param name="eventId">The event to look up.</param>
+        /// <param name="categoryId">The category of the event. Meaningful only when the method
+        /// returns true.</param>
+        /// <returns>True if the event belongs to a category; false if no category lists it.</returns>
+        public static bool TryGetCategory(TraceEventId eventId, out TraceEventCategoryId categoryId)
+        {
+            return CategoryPerEvent.TryGetValue(eventId, out categoryId);
+        }
+
+        /// <summary>
+        /// Sorts a selection of SQL Trace events by category. Events keep the order in which they
+        /// were supplied, and repeated events are returned once. The returned arrays are new, so
+        /// changing them does not affect EventsPerCategory.
+        /// </summary>
+        /// <param name="eventIds">The events to sort.</param>
+        /// <param name="uncategorized">The supplied events that no category lists; empty if there
+        /// are none.</param>
+        /// <returns>The supplied events per category. Categories without any supplied event have no
+        /// entry.</returns>
+        public static Dictionary<TraceEventCategoryId, TraceEventId[]> GroupByCategory(
+            IEnumerable<TraceEventId> eventIds,
+            out TraceEventId[] uncategorized)
+        {
+            var grouped = new Dictionary<TraceEventCategoryId, List<TraceEventId>>();
+            var unmatched = new List<TraceEventId>();
+
+            foreach (TraceEventId eventId in eventIds)
+            {
+                TraceEventCategoryId categoryId;
+                List<TraceEventId> target;
+
+                if (!TryGetCategory(eventId, out categoryId))
+                {
+                    target = unmatched;
+                }
+                else if (!grouped.TryGetValue(categoryId, out target))
+                {
+                    target = new List<TraceEventId>();
+                    grouped[categoryId] = target;
+                }
+
+                if (!target.Contains(eventId))
+                {
+                    target.Add(eventId);
+                }
+            }
+
+            var result = new Dictionary<TraceEventCategoryId, TraceEventId[]>();
+            foreach (KeyValuePair<TraceEventCategoryId, List<TraceEventId>> entry in grouped)
+            {
+                result[entry.Key] = entry.Value.ToArray();
+            }
+
+            uncategorized = unmatched.ToArray();
+            return result;
         }
     }
 }
